When an item's ICMS falls under a group other than the eight the mapping knows, the goods receipt loses that item's ICMS data. Today this covers ICMS51 and ICMS90 for normal-regime issuers, and ICMSSN101, 201, 202, 500 and 900 for Simples Nacional issuers. The ICMS object comes back with every group empty, so the CST or CSOSN and the amounts disappear without any sign. These groups are common in real notes. The mapping should read them too, and code that reads an item should be able to get the item's one ICMS group without checking each possible group by name.

TICMS binds exactly eight child elements of ICMS: ICMS00, 10, 20, 30, 40, 60, 70 and ICMSSN102. Its comment states the consequence plainly. An item under any other group leaves all eight null. XmlSerializer creates the TICMS object because the ICMS element is there. It skips the unknown child element without raising an error. So the caller receives an object that looks valid but holds nothing, and only its being non-null tells it apart from a note that has no ICMS at all.

Which groups are missing follows from the layout of the NF-e. On the normal-regime side, ICMS51 (deferral) and ICMS90 (others) both carry CST, vBC and vICMS, and ICMS90 can also carry vICMSST and vFCPST. On the Simples Nacional side, only ICMSSN102 is mapped. An issuer that grants credit (101), charges ST (201, 202), passes on ST already retained (500) or uses 900 therefore loses even its CSOSN. Every one of these groups uses the same element names that GrupoICMS already declares, so GrupoICMS can take them with no new fields. Fields it does not declare, such as pCredSN, are skipped just as they are today.

Take an item with <ICMS><ICMSSN101><orig>0</orig><CSOSN>101</CSOSN><pCredSN>1.25</pCredSN><vCredICMSSN>3.10</vCredICMSSN></ICMSSN101></ICMS>. With the present lines, imposto.ICMS is non-null and ICMS00 through ICMSSN102 are all null, so the CSOSN "101" is gone. With the new lines, ICMSSN101 is set and its CSOSN is "101". Its vBC and vICMS stay null because that group does not carry them. Now take an item with <ICMS90><CST>90</CST><vBC>100.00</vBC><vICMS>12.00</vICMS></ICMS90>. Today nothing of it survives. After the change, ICMS90 has CST "90", vBC "100.00" and vICMS "12.00".

I am adding the groups as ordinary properties on TICMS, named exactly as the elements are, like the existing ones. I could instead give TICMS a single property marked with XmlElement attributes for each group name, together with an XmlChoiceIdentifier. That would change the shape that callers already rely on. The receipt code probably reads ICMS00, ICMS10 and the others by name, and those properties must stay as they are. Keeping one property per group leaves every existing read untouched and purely adds the new ones.

Adding properties alone would leave every reader with a chain of fifteen null checks, and a chain that quietly falls behind is the very failure that produced this problem. I am therefore also adding a read-only accessor on TICMS. It returns whichever group is set, checking them in a fixed order, or null when the item uses a group the mapping still does not know, such as ICMSST or ICMSPart. A note carries one group per item, so the order does not matter in practice. It only makes the result deterministic if a malformed file ever has two. I mark the accessor XmlIgnore. XmlSerializer already skips get-only properties of non-collection type, but the attribute states that this property is not part of the XML shape, and System.Xml.Serialization is already imported.

Two comments become false and need fixing. The TICMS comment says eight groups and that anything else leaves all eight null. The GrupoICMS comment says only the ICMSSN102 group fills CSOSN, but now every ICMSSN group does. The statement that one of CST and CSOSN is empty for a given item still holds.

Nothing changes for notes whose items use the eight original groups. The same properties are filled with the same text. Deserialization of nfeProc and its root check are untouched. Receipt code that checks only the original eight groups keeps its current behaviour for the new ones, treating them as having no ICMS. That code probably needs to move to the new accessor, which still has to be checked in the entry-creation path.

A test should deserialize a small nfeProc with three items: one ICMS00, one ICMS90 and one ICMSSN500. It should assert that each item's group property is set with its CST or CSOSN, and that the accessor returns the same instance in each case. A fourth item under ICMSST should give a non-null ICMS with a null accessor result. A file of ICMS00 items should deserialize exactly as before.

@@ -108,17 +108,41 @@
         public class TICMS
         {
             /// <summary>
-            /// Only the groups named here are bound. A note carries one ICMS group per item, so at
-            /// most one of these is set. An item under any other group leaves all eight null.
+            /// Only the groups named here are bound: the normal-regime groups (ICMS00 to ICMS90) and
+            /// the Simples Nacional groups (ICMSSN101 to ICMSSN900). A note carries one ICMS group
+            /// per item, so at most one of these is set. An item under any other group (ICMSST,
+            /// ICMSPart, …) leaves all of them null, and Grupo returns null.
             /// </summary>
             public GrupoICMS ICMS00 { get; set; }
             public GrupoICMS ICMS10 { get; set; }
             public GrupoICMS ICMS20 { get; set; }
             public GrupoICMS ICMS30 { get; set; }
             public GrupoICMS ICMS40 { get; set; }
+            public GrupoICMS ICMS51 { get; set; }
             public GrupoICMS ICMS60 { get; set; }
             public GrupoICMS ICMS70 { get; set; }
+            public GrupoICMS ICMS90 { get; set; }
+            public GrupoICMS ICMSSN101 { get; set; }
             public GrupoICMS ICMSSN102 { get; set; }
+            public GrupoICMS ICMSSN201 { get; set; }
+            public GrupoICMS ICMSSN202 { get; set; }
+            public GrupoICMS ICMSSN500 { get; set; }
+            public GrupoICMS ICMSSN900 { get; set; }
+
+            /// <summary>
+            /// The item's ICMS group, whichever of the bound groups it came in, or null when the item
+            /// uses a group not mapped here. Not read from the XML.
+            /// </summary>
+            [XmlIgnore]
+            public GrupoICMS Grupo
+            {
+                get
+                {
+                    return ICMS00 ?? ICMS10 ?? ICMS20 ?? ICMS30 ?? ICMS40 ?? ICMS51 ?? ICMS60
+                        ?? ICMS70 ?? ICMS90 ?? ICMSSN101 ?? ICMSSN102 ?? ICMSSN201 ?? ICMSSN202
+                        ?? ICMSSN500 ?? ICMSSN900;
+                }
+            }
         }
 
         /// <summary>One ICMS group (ICMS00, ICMS10, …): each carries the fields of its kind.</summary>
@@ -126,8 +150,8 @@
         {
             public string CST { get; set; }
             /// <summary>
-            /// Normal-regime groups fill CST and the ICMSSN102 group fills CSOSN, so for a given
-            /// item one of the two is empty.
+            /// Normal-regime groups (ICMS00 to ICMS90) fill CST and the Simples Nacional groups
+            /// (ICMSSN101 to ICMSSN900) fill CSOSN, so for a given item one of the two is empty.
             /// </summary>
             public string CSOSN { get; set; }
             public string vBC { get; set; }
